When a CSV import finds duplicate or invalid rows, the message gives only the duplicated key values, or a bare count of invalid rows. Someone with a long file then has to hunt for the offending rows by hand.

The outcome message should also say which lines of the file are affected, numbered as a text editor numbers them, even when the file has blank lines or quoted values spanning several lines. Show at most ten line numbers per group, followed by how many more there are. The existing wording should stay in front, and a validation message with no invalid rows should not change.

The importer already knows that something is wrong with a file, but it discards the one fact the user needs to fix it. The duplicate check groups the rows by their joined key values and keeps only the group key, so the message says which key repeats and not where. Validation ends with a count of rows whose IsValid is false. In a file with hundreds of rows, "1 invalid" is barely a starting point.

The cause lies further down, in ReadLines. It returns plain string arrays and the parser is told to ignore blank lines, so by the time Import builds a row there is no position left to report. The index in the list is not a substitute, because every blank line skipped by the parser moves the later rows away from their true place in the file. The position therefore has to be captured while reading and carried along to the row.

I consider reporting the ordinal of the data row instead, which needs no change to the reading. It would be cheaper, but it misleads: the user opens the file in an editor, goes to the stated number and lands on the wrong line as soon as there is a blank line above it. Even in a clean file the header shifts everything by one. Physical line numbers counted from 1 are the only ones that can be used without arithmetic.

The parser has a row counter of its own, but I would rather not depend on how it treats skipped blank lines and line breaks inside quotes. Counting in ReadLines is simple and its rules are in plain sight. I turn IgnoreBlankLines off so that a blank line comes back as an empty record, count that line, and leave it out of the result. Each record then advances the counter by one plus the number of line breaks held in its fields. A quoted value spread over two lines moves the next record down by two, and the record itself is reported at the line where it starts.

Dropping the empty records inside ReadLines matters for more than tidiness. Both TestImport and Import take the first record as the header, so a file that begins with a blank line must still yield its header there. Lines holding only separators or spaces are a different case: they do produce fields, so they stay in the result, and Import goes on skipping them with the filter it has. Their line is counted either way, so the rows below them keep the right numbers.

For carrying the number to the row, the obvious place would be a property on ValidatableCSVRow, but that type belongs to other code too and is not mine to widen for this. I keep a private dictionary from row to line number in the importer and clear it together with Rows, so a second Import does not report positions from the first. A parallel list of numbers would also work until somebody removes or reorders entries in Rows, which is a public list; the batch import view model, for one, takes hold of it directly. The dictionary relies on rows being compared by identity, which is probably the case for that type but is worth confirming.

Take a file with the header Code,Qty on line 1, A,1 on line 2, nothing on line 3 and A,2 on line 4, with Code as the only key column. Today the group key is A and the message reads "Duplicate rows: A". With the numbers carried through, the two rows are known to come from lines 2 and 4, and the message becomes "Duplicate rows: A (lines 2, 4)". Counting only the records the parser returns today would have given 2 and 3, which is exactly the error I want to avoid.

For validation, suppose the header is on line 1, the first row has a quoted value that runs over lines 2 and 3, and the second row sits on line 4 and fails its validator. Today the message is "2 rows read, 1 invalid". It becomes "2 rows read, 1 invalid (line 4)", in the singular because there is just one. If every row passes, the suffix is empty and the text remains "2 rows read, 0 invalid".

A badly wrong file could have nearly every row invalid, and a message with hundreds of numbers is no easier to use than a count. I stop after ten and state the remainder, so twelve invalid rows on lines 2 to 13 end with "(lines 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 2 more)". The same limit applies to each duplicated key separately, because both messages go through one helper. That helper also skips any row it has no number for, such as one that a caller puts into Rows, and returns nothing at all when no numbers are left, so no empty brackets appear.

Compatibility comes down to the texts. InvOptCSV passes importer.Message on through its msg argument, so the extra detail reaches the user without any change there. The old wording stays as a prefix in both cases, which keeps a check on how the message starts working. Anything that compares a whole duplicate or invalid message for equality would notice the suffix, and that is the intended difference. The signatures of TestImport, Import and ValidateRows stay as they are.

Line breaks inside a field need a little care, because a Windows break is two characters but one line. I fold each such pair into a single break before counting, and then count either character on its own, so files with any of the usual endings give the same numbers. An unclosed quote will still swallow the lines after it, but then the record itself is wrong and no numbering can rescue it.

The tests should pin the cases where a naive counter goes wrong: duplicates on either side of a blank line, an invalid row after a quoted value spanning two lines, and a file whose header comes after a blank line. Beyond those, I want one case with exactly ten invalid rows, which must show all of them and no remainder, and one with eleven, which must end in "and 1 more". A fully valid file should confirm that the message has no suffix, and importing twice with the same instance should show that old positions do not linger.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Reads a CSV file with a header row into ValidatableCSVRows, one per data row, and checks
-	/// them with the validator it is given. Message tells the outcome of the last step.
+	/// them with the validator it is given. Message tells the outcome of the last step, with the
+	/// lines of the file that hold duplicate or invalid rows.
 	/// </summary>
 	public class CSVImporter
 	{
+		/// <summary>
+		/// The most line numbers that are written out for one group of rows in Message.
+		/// </summary>
+		private const int MaxLinesShown = 10;
+
+		private readonly Dictionary<ValidatableCSVRow, int> lineNumbers = new Dictionary<ValidatableCSVRow, int>();
 		private readonly string fileName;
 		private readonly Func<ValidatableCSVRow, bool> validateRow;
 		private List<string> headers;
@@ -37,7 +44,7 @@
 		{
 			try
 			{
-				headers = ReadLines().FirstOrDefault()?.Select(h => h.Trim()).ToList() ?? new List<string>();
+				headers = ReadLines().FirstOrDefault()?.Fields.Select(h => h.Trim()).ToList() ?? new List<string>();
 			}
 			catch (Exception ex)
 			{
@@ -61,18 +68,20 @@
 		public bool Import(List<string> keyColumns)
 		{
 			Rows.Clear();
+			lineNumbers.Clear();
 			try
 			{
 				var lines = ReadLines().ToList();
-				headers = lines.FirstOrDefault()?.Select(h => h.Trim()).ToList() ?? new List<string>();
-				foreach (var line in lines.Skip(1).Where(l => l.Any(f => !string.IsNullOrWhiteSpace(f))))
+				headers = lines.FirstOrDefault()?.Fields.Select(h => h.Trim()).ToList() ?? new List<string>();
+				foreach (var line in lines.Skip(1).Where(l => l.Fields.Any(f => !string.IsNullOrWhiteSpace(f))))
 				{
 					var row = new ValidatableCSVRow();
-					for (int i = 0; i < headers.Count && i < line.Length; i++)
+					for (int i = 0; i < headers.Count && i < line.Fields.Length; i++)
 					{
-						row[headers[i]] = line[i];
+						row[headers[i]] = line.Fields[i];
 					}
 					Rows.Add(row);
+					lineNumbers[row] = line.Number;
 				}
 			}
 			catch (Exception ex)
@@ -81,7 +90,11 @@
 				return false;
 			}
 
-			var duplicates = Rows.GroupBy(r => string.Join("|", keyColumns.Select(k => r[k].ToString()))).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			var duplicates = Rows
+				.GroupBy(r => string.Join("|", keyColumns.Select(k => r[k].ToString())))
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + DescribeLines(g))
+				.ToList();
 			if (duplicates.Any())
 			{
 				Message = "Duplicate rows: " + string.Join(", ", duplicates);
@@ -92,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Runs the validator over every row; Message counts the invalid ones.
+		/// Runs the validator over every row; Message counts the invalid ones and gives their lines.
 		/// </summary>
 		public void ValidateRows()
 		{
@@ -100,22 +113,57 @@
 			{
 				validateRow(row);
 			}
-			Message = string.Format("{0} rows read, {1} invalid", Rows.Count, Rows.Count(r => !r.IsValid));
+			var invalid = Rows.Where(r => !r.IsValid).ToList();
+			Message = string.Format("{0} rows read, {1} invalid", Rows.Count, invalid.Count) + DescribeLines(invalid);
 		}
 
-		private IEnumerable<string[]> ReadLines()
+		/// <summary>
+		/// The lines of the given rows as " (line 4)" or " (lines 2, 4)", empty when there are none.
+		/// </summary>
+		private string DescribeLines(IEnumerable<ValidatableCSVRow> rows)
 		{
-			var lines = new List<string[]>();
+			var numbers = rows.Where(r => lineNumbers.ContainsKey(r)).Select(r => lineNumbers[r]).ToList();
+			if (!numbers.Any())
+			{
+				return string.Empty;
+			}
+			var more = numbers.Count > MaxLinesShown ? string.Format(" and {0} more", numbers.Count - MaxLinesShown) : string.Empty;
+			return string.Format(" ({0} {1}{2})", numbers.Count == 1 ? "line" : "lines", string.Join(", ", numbers.Take(MaxLinesShown)), more);
+		}
+
+		/// <summary>
+		/// Reads the lines that are not blank. The parser returns blank lines as empty records, so
+		/// that they are counted and the numbers match the file.
+		/// </summary>
+		private IEnumerable<CSVLine> ReadLines()
+		{
+			var lines = new List<CSVLine>();
+			int number = 1;
 			using (var reader = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-			using (var parser = new CsvParser(reader, new Configuration { IgnoreBlankLines = true }))
+			using (var parser = new CsvParser(reader, new Configuration { IgnoreBlankLines = false }))
 			{
-				string[] line;
-				while ((line = parser.Read()) != null)
+				string[] fields;
+				while ((fields = parser.Read()) != null)
 				{
-					lines.Add(line);
+					if (fields.Length > 0)
+					{
+						lines.Add(new CSVLine { Number = number, Fields = fields });
+					}
+					// A quoted field can run over several lines of the file.
+					number += 1 + fields.Sum(f => f.Replace("\r\n", "\n").Count(c => c == '\n' || c == '\r'));
 				}
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// The fields of one record and the line of the file it starts on, counted from 1.
+		/// </summary>
+		private class CSVLine
+		{
+			public int Number { get; set; }
+
+			public string[] Fields { get; set; }
+		}
 	}
 }
